The tests for the text helpers each check one short happy path. StringBuffer is never grown far past its starting capacity, never reused after Set, and never edited exactly up to its last character. StringQueue is only filled once and drained once, so wrapping into freed segments and taking items again after draining go unchecked. ToWideNumber and GetHalfWordsLength are tried on a few values only. The wanted outcome is tests that pin these helpers at their boundaries, so that an off-by-one or a lost segment fails a test instead of quietly garbling log and screen text.

Today StringBufferTests starts one buffer at capacity 4 and adds eight characters. That forces at most one or two regrowths. Every later test builds texts of four or five characters. The Copy test shows that an overwrite running past the end is refused: Copy(3, "XY") on "aXYd", and Copy(0, "12345", 3, 3). Set("12345", 3, 3) is refused the same way. No test shows the other side of that bound, an edit that ends exactly on the last character. A comparison that used >= where > was meant would refuse a legal edit and still pass every current assertion.

So I want the exact-fit cases next to the refused ones. On "abcd", Copy(2, "XY") ends at index 3, the last position, so it should give "abXY". Copy(0, "12345", 1, 3) takes the existing characters 1 to 3 and should give "234Y". Copy(4, "Z") starts past the end and should leave "234Y" alone. Set("12345", 2, 3) reads exactly to the end of the source and should give "345". In the same spot, Substring(1, 2) should give "45", and Substring(1, 3) runs one past the end and should give the empty string. That matches how Substring(2, 2) already behaves on "234".

Growth is the second gap. I add a test that puts 1000 characters into a buffer started at 4, one Add(char) at a time, cycling through the alphabet. The expected string comes from string.Concat over the same Enumerable sequence, so the test needs no new import. Besides the whole text, it checks Length, First, Last (Expected[999], which is 'l' because 999 mod 26 is 11), a Substring in the middle, and that index 1000, one past the end, reads '\0'. That mirrors the existing Text[8] check. The same test then calls Set("x") on the grown buffer. It should replace the text rather than append. Length should be 1, First and Last both 'x', Text[1] should read '\0' even though the old characters may still sit in memory, and a following Add("yz") should give "xyz". Nothing in the current tests shows Set after growth.

I also extend the first test with a few cheap checks on "abcdefgh": Length is 8, IndexOf('h') is 7, IndexOf('e', 4) is 4 (a search that starts on its own hit), IndexOf('z') is -1, and Substring(0, 8) is the whole text. Substring(0, 8) is the exact-fit counterpart of the empty results that out-of-range calls give.

The delimiter test switches the delimiter on, adds Part, switches it off, and then adds a plain string. It never shows whether switching off also keeps the comma out of Add with a StringBuffer, which is the overload that inserted it. So I continue the test. With the delimiter still off, adding Part set to "e" should give "ab,cde". Switching the delimiter back on and adding "f" should give "ab,cde,f". Then Split should walk that very text as (0,2), (3,3), (7,1). That ties the two features together: what Add builds, Split takes apart. I avoid asserting what Add(string) does with the delimiter on, because the current test only shows a plain string going in with the delimiter on when the text is still empty.

Split is shown on one two-field text only. I add a test for a text with no delimiter. "abc" should yield one field (0,3) and then false with (-1,0). The test then reuses the same Index and Width variables on "x,yy,zzz". The existing test says Split resets them to (-1,0) at the end, and the point of that reset is that a caller can walk the next text without reinitialising. The fields should be (0,1), (2,2) and (5,3). Substring(Index, Width) on the last one should give "zzz", which shows the reported bounds really cover the field.

For StringQueue, the current test enqueues eleven items into a queue of capacity 16 and drains it once. It never removes items while others are still being added, so a segment that is freed and later reused is never exercised. The new test runs 200 rounds, each putting three numbered items in and taking two out. The backlog grows by one item per round while far more than 16 characters pass through. Every dequeued item must be the next number in order. Afterwards it drains the rest with a while loop, checks that the counts of added and taken items agree, and checks that the queue is empty. Then it enqueues "again" into the drained queue and expects TryPeek and then TryDequeue to return it. Enqueue after a full drain is another path the single pass never touches.

TryPeek on an empty queue is not checked either, so I add Assert.False(Queue.TryPeek(Data)) at the end of the existing order test. I do not assert what TryPeek leaves in Data on failure, because only TryDequeue is shown clearing it.

The helpers handle the text that the program shows and logs, which elsewhere in this file includes Japanese and full-width strings. So one more queue test sends "減価償却", the surrogate pair "\U0001F600", and a StringBuffer holding "ＤＢ,setup" through a queue, and expects each to come out unchanged. It also sets Data to "x" right after enqueueing it. The existing test already relies on the queue holding its own copy, since TryPeek overwrites Data and "!" still comes out later. I make that explicit so that a queue that kept a reference to the buffer would fail.

WideString gets theories instead of more single assertions. Xunit is already imported, so Theory and InlineData are available. Without grouping, the cases are 0, 7, -5, 1000 (no comma, because the single-argument overload does not group) and int.MaxValue, which should give "２１４７４８３６４７". With grouping, the existing case "-１,２３４,５６７" tells me the sign and the comma are half-width. So 999 should give "９９９" with no comma, and 1000 should give "１,０００". The other grouped cases are -1000, 100000 and 1000000, which probe where the comma falls for three, four, six and seven digits. A fact adds the byte and long ends: (byte)0 should give "０", and long.MaxValue should give the 19 full-width digits of 9223372036854775807.

For GetHalfWordsLength, the existing case fixes 'A' and 'ｱ' at one column, 'あ' at two, and the emoji at two. From that, "abc" is 3, "ｱｲｳ" is 3, "あいう" is 6, "１２" is 4, and "減価償却のＤＢ" is 14. Two emoji in a row should give 4, which pins that a surrogate pair counts as one two-column character and not as two characters.

I considered a memory test for a queue that has grown beyond two segments, in the style of Dispose_frees_every_segment. I left it out. The working-set measurement is already coarse, and I cannot say from this code how many segments a given load creates. I also leave empty strings and items longer than one segment out of the queue tests, since nothing here shows what the queue promises for them. Nothing existing is loosened. Every old assertion stays, and the file header comment gets a short addition so it still describes what the container and formatting tests cover.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the Component library, working in the folders given by Install.Root and
  * Install.Log. They cover tracer log lines and file rolling, the StringBuffer and StringQueue
- * containers, full-width number formatting and column counting, desktop shortcuts, the exe icon,
- * and running install scripts. Several tests first require Install.SetupExitCode to be 0.
+ * containers down to their boundaries (growth, reuse, the last character, wrapping segments),
+ * full-width number formatting and column counting over many values, desktop shortcuts, the exe
+ * icon, and running install scripts. Several tests first require Install.SetupExitCode to be 0.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,38 @@
 				Assert.Equal(-1, Text.IndexOf('a', 1));
 				Assert.Equal("cde", Text.Substring(2, 3));
 				Assert.Equal("gh", Text.Substring(6));
+				Assert.Equal(8, Text.Length);
+				Assert.Equal(7, Text.IndexOf('h'));
+				Assert.Equal(4, Text.IndexOf('e', 4));
+				Assert.Equal(-1, Text.IndexOf('z'));
+				Assert.Equal("abcdefgh", Text.Substring(0, 8));
+			}
+		}
+
+		[Fact]
+		public void Grows_from_a_small_capacity_and_Set_starts_over()
+		{
+			// 1000 characters added one at a time into a buffer started at 4 make it grow many
+			// times; every character must survive each move to a larger block.
+			string Expected = string.Concat(Enumerable.Range(0, 1000).Select(i => (char)('a' + i % 26)));
+			using (StringBuffer Text = new StringBuffer(4)) {
+				for (int i = 0; i < 1000; i++) Text.Add((char)('a' + i % 26));
+				Assert.Equal(1000, Text.Length);
+				Assert.Equal(Expected, Text.ToString());
+				Assert.Equal('a', Text.First());
+				Assert.Equal(Expected[999], Text.Last());
+				Assert.Equal('\0', Text[1000]);
+				Assert.Equal(Expected.Substring(500, 26), Text.Substring(500, 26));
+				// Set replaces the text rather than appending to it, even after the buffer has grown,
+				// and reading one past the new end still gives '\0'.
+				Text.Set("x");
+				Assert.Equal(1, Text.Length);
+				Assert.Equal("x", Text.ToString());
+				Assert.Equal('x', Text.First());
+				Assert.Equal('x', Text.Last());
+				Assert.Equal('\0', Text[1]);
+				Text.Add("yz");
+				Assert.Equal("xyz", Text.ToString());
 			}
 		}
 
@@ -124,6 +157,23 @@
 				Text.SetSplitDelimiter(',', false);
 				Text.Add("d");
 				Assert.Equal("ab,cd", Text.ToString());
+				// Switched off, the delimiter stays out of Add with a StringBuffer as well; switched
+				// back on, it goes in again, and Split takes apart exactly what Add built.
+				Part.Set("e");
+				Text.Add(Part);
+				Assert.Equal("ab,cde", Text.ToString());
+				Text.SetSplitDelimiter(',', true);
+				Part.Set("f");
+				Text.Add(Part);
+				Assert.Equal("ab,cde,f", Text.ToString());
+				int Index = -1, Width = 0;
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(0, 2), Tuple.Create(Index, Width));
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(3, 3), Tuple.Create(Index, Width));
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(7, 1), Tuple.Create(Index, Width));
+				Assert.False(Text.Split(ref Index, ref Width));
 			}
 		}
 
@@ -145,6 +195,18 @@
 				Assert.Equal("234", Text.ToString());
 				Assert.Equal(string.Empty, Text.Substring(2, 2));
 				Assert.Equal(string.Empty, Text.Substring(-1, 1));
+				// Edits that end exactly on the last character are inside the text and must be done.
+				Text.Set("abcd");
+				Text.Copy(2, "XY");
+				Assert.Equal("abXY", Text.ToString());
+				Text.Copy(0, "12345", 1, 3);
+				Assert.Equal("234Y", Text.ToString());
+				Text.Copy(4, "Z");
+				Assert.Equal("234Y", Text.ToString());
+				Text.Set("12345", 2, 3);
+				Assert.Equal("345", Text.ToString());
+				Assert.Equal("45", Text.Substring(1, 2));
+				Assert.Equal(string.Empty, Text.Substring(1, 3));
 			}
 		}
 
@@ -161,6 +223,31 @@
 				Assert.Equal(Tuple.Create(0, 2), Tuple.Create(Index, Width));
 				Assert.True(Text.Split(ref Index, ref Width));
 				Assert.Equal(Tuple.Create(3, 1), Tuple.Create(Index, Width));
+				Assert.False(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(-1, 0), Tuple.Create(Index, Width));
+			}
+		}
+
+		[Fact]
+		public void Split_gives_the_whole_text_as_one_field_and_starts_over_after_the_end()
+		{
+			using (StringBuffer Text = new StringBuffer()) {
+				int Index = -1, Width = 0;
+				// With no delimiter in the text the only field is the whole of it.
+				Text.Set("abc");
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(0, 3), Tuple.Create(Index, Width));
+				Assert.False(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(-1, 0), Tuple.Create(Index, Width));
+				// The reset to (-1,0) lets the same variables walk the next text from its start.
+				Text.Set("x,yy,zzz");
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(0, 1), Tuple.Create(Index, Width));
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(2, 2), Tuple.Create(Index, Width));
+				Assert.True(Text.Split(ref Index, ref Width));
+				Assert.Equal(Tuple.Create(5, 3), Tuple.Create(Index, Width));
+				Assert.Equal("zzz", Text.Substring(Index, Width));
 				Assert.False(Text.Split(ref Index, ref Width));
 				Assert.Equal(Tuple.Create(-1, 0), Tuple.Create(Index, Width));
 			}
@@ -192,6 +279,37 @@
 				Assert.True(Queue.IsEmpty);
 				Assert.False(Queue.TryDequeue(Data));
 				Assert.Equal(0, Data.Length);
+				Assert.False(Queue.TryPeek(Data));
+			}
+		}
+
+		[Fact]
+		public void Reuses_its_segments_when_items_come_and_go_in_turn()
+		{
+			using (StringQueue Queue = new StringQueue(16))
+			using (StringBuffer Data = new StringBuffer()) {
+				// Three in and two out per round: the backlog grows by one item a round while far
+				// more text than 16 characters passes through, so the queue must wrap into freed
+				// segments without losing or reordering anything.
+				int Next = 0, Taken = 0;
+				for (int Round = 0; Round < 200; Round++) {
+					for (int i = 0; i < 3; i++) Queue.Enqueue("item" + Next++);
+					for (int i = 0; i < 2; i++) {
+						Assert.True(Queue.TryDequeue(Data));
+						Assert.Equal("item" + Taken++, Data.ToString());
+					}
+				}
+				while (Queue.TryDequeue(Data)) Assert.Equal("item" + Taken++, Data.ToString());
+				Assert.Equal(Next, Taken);
+				Assert.True(Queue.IsEmpty);
+				// A drained queue takes items again.
+				Queue.Enqueue("again");
+				Assert.False(Queue.IsEmpty);
+				Assert.True(Queue.TryPeek(Data));
+				Assert.Equal("again", Data.ToString());
+				Assert.True(Queue.TryDequeue(Data));
+				Assert.Equal("again", Data.ToString());
+				Assert.True(Queue.IsEmpty);
 			}
 		}
 
@@ -202,6 +320,28 @@
 			for (int i = 0; i < 100; i++) new StringQueue(1 << 20).Dispose();
 			// Each queue holds two segments of 2 MB: freeing only the first would keep 200 MB.
 			Assert.True(Process.GetCurrentProcess().WorkingSet64 - Before < 100 << 20);
+		}
+
+		[Fact]
+		public void Keeps_non_ASCII_text_and_copies_StringBuffer_items()
+		{
+			using (StringQueue Queue = new StringQueue(16))
+			using (StringBuffer Data = new StringBuffer()) {
+				// Full-width characters and surrogate pairs must come out as they went in, and a
+				// StringBuffer changed after Enqueue must not change the queued copy.
+				Queue.Enqueue("減価償却");
+				Queue.Enqueue("\U0001F600");
+				Data.Set("ＤＢ,setup");
+				Queue.Enqueue(Data);
+				Data.Set("x");
+				Assert.True(Queue.TryDequeue(Data));
+				Assert.Equal("減価償却", Data.ToString());
+				Assert.True(Queue.TryDequeue(Data));
+				Assert.Equal("\U0001F600", Data.ToString());
+				Assert.True(Queue.TryDequeue(Data));
+				Assert.Equal("ＤＢ,setup", Data.ToString());
+				Assert.True(Queue.IsEmpty);
+			}
 		}
 	}
 
@@ -218,6 +358,48 @@
 			// counts two, which leaves two for the emoji.
 			Assert.Equal(6, WideString.GetHalfWordsLength("Aあｱ\U0001F600"));
 			Assert.Equal(0, WideString.GetHalfWordsLength(""));
+		}
+
+		[Theory]
+		[InlineData(0, "０")]
+		[InlineData(7, "７")]
+		[InlineData(-5, "-５")]
+		[InlineData(1000, "１０００")]
+		[InlineData(int.MaxValue, "２１４７４８３６４７")]
+		public void Makes_full_width_digits_without_grouping(int Value, string Expected)
+		{
+			Assert.Equal(Expected, WideString.ToWideNumber(Value));
+		}
+
+		[Theory]
+		[InlineData(0, "０")]
+		[InlineData(999, "９９９")]
+		[InlineData(1000, "１,０００")]
+		[InlineData(-1000, "-１,０００")]
+		[InlineData(100000, "１００,０００")]
+		[InlineData(1000000, "１,０００,０００")]
+		public void Groups_thousands_with_a_half_width_comma(int Value, string Expected)
+		{
+			Assert.Equal(Expected, WideString.ToWideNumber(Value, true));
+		}
+
+		[Fact]
+		public void Makes_full_width_digits_at_the_ends_of_byte_and_long()
+		{
+			Assert.Equal("０", WideString.ToWideNumber((byte)0));
+			Assert.Equal("９２２３３７２０３６８５４７７５８０７", WideString.ToWideNumber(long.MaxValue));
+		}
+
+		[Theory]
+		[InlineData("abc", 3)]
+		[InlineData("ｱｲｳ", 3)]
+		[InlineData("あいう", 6)]
+		[InlineData("１２", 4)]
+		[InlineData("減価償却のＤＢ", 14)]
+		[InlineData("\U0001F600\U0001F600", 4)]
+		public void Counts_half_width_columns(string Text, int Expected)
+		{
+			Assert.Equal(Expected, WideString.GetHalfWordsLength(Text));
 		}
 	}
 
